The command reader can press exactly one keyboard key, the space bar, through the "space" command. Any script that reacts to another key, such as Escape to pause or a letter shortcut, cannot be driven from a typed session or from a scene test. I want a command that presses any key by its usual key-code name, ignoring case, and runs a frame just as "space" does. A name that is not a key should be reported on the output instead of crashing the session. The help line printed at start-up and for unknown input should list the new command.

Today the only keyboard input Run can produce is in the "space" case. It calls Input.PressKey with KeyCode.Space and then runs one frame through Step. Input.PressKey already takes any KeyCode, so the limit does not come from the simulated input. The switch simply has no verb that picks a different key. A scene whose scripts poll Escape, Return or a letter therefore cannot be exercised. This holds both for someone typing at the console and for a test that feeds lines through Commands.Run.

I could add one case per key, as "space" is written, but that does not scale, and every key a script might read would need its own verb. A single verb that takes the key's name and maps it to a KeyCode fits better. The enum's own names are the natural vocabulary because they are what scripts compare against. The "space" verb stays as it is. The Help text already lists it and existing sessions and tests may type it, so I only add a comment saying it is the short form of pressing Space.

The mapping from text to KeyCode needs care. Enum.Parse or Enum.TryParse would also accept numeric strings, so "key 32" would quietly press whatever value 32 is. It would also accept numbers that are no key at all. I would rather accept names only. So I look the word up in Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, using the Linq already imported, and then parse the matched name. That means "key escape", "key Escape" and "key ESCAPE" all press Escape. "key 32" and "key esc" are refused. If the enum has aliases sharing a value, parsing any one of those names gives the same key, so the first match is fine.

An unknown name should not throw out of Run. Press already handles a missing button with a message, "There is no button NAME on the screen.", and Drag does the same for a bad index. I follow that pattern with "There is no key NAME." and return without pressing anything or running a frame. A missing argument, as in a bare "key", still throws IndexOutOfRangeException from words[1]. That matches what the comment in Run says about missing arguments for every other verb, so the comment stays true.

The lookup lives in a small static helper next to Wait and PointAt. It takes the name and the output writer, the way Press does, so the switch case stays one line. It presses the key and calls the local Step, not EngineLoop.Step, so the player's hand is laid out before the frame exactly as for "space". After the case breaks, the existing first-frame check in Run still applies. So does the return of !EngineLoop.quitRequested, which means a key that makes a script quit ends the session the same way any other command would.

The Help constant also changes. I insert "key NAME" right after "space" so the two keyboard verbs sit together. The start-up banner prints Commands.Help, and so does the default case for an unknown verb, so both show the longer line. Nothing else in Help moves, and no other verb's behaviour or message changes.

Two examples show the difference. Today "key Escape" has no case of its own. It falls to the default branch, which prints the help line, and no frame runs. With the new case it presses KeyCode.Escape, runs one frame, and prints nothing. Today "key nonsense" also prints the help line. With the change it prints "There is no key nonsense." and still runs no frame. "space" behaves as before in both versions: one frame with Space pressed.

A test should pin down several things. "key escape" and "key Space" each produce exactly one frame with the matching key pressed, and "key Space" should behave the same as "space". An unknown name and a numeric name print the "There is no key" message and leave the frame count unchanged. Help contains the new verb. It is probably worth checking in the scene test that a pause script, if one listens for Escape, now shows "(paused)" in the Show output after "key escape".

@@ -27,7 +27,7 @@
     /// arguments Run reads for it.
     /// </summary>
     public const string Help = "Commands: click X Y | point X Y | drag CARD X Y | touch X Y SECONDS | move X Y | lift"
-        + " | space | press BUTTON | wait SECONDS | show | quit";
+        + " | space | key NAME | press BUTTON | wait SECONDS | show | quit";
 
     /// <summary>
     /// The unit the last point command landed on, or null; PointAt compares the new unit with it to
@@ -93,8 +93,14 @@
                 Step();
                 break;
             case "space":
+                // The same as "key Space", kept as the short form for the key most levels use.
                 Input.PressKey(KeyCode.Space);
                 Step();
+                break;
+            case "key":
+                // Any key by its KeyCode name, in any case, so "key escape" and "key Escape" both
+                // press Escape; an unknown name is reported and no frame runs.
+                PressKey(words[1], output);
                 break;
             case "press":
                 Press(words[1], output);
@@ -163,6 +169,26 @@
         {
             Step();
         }
+    }
+
+    /// <summary>
+    /// Presses the key with the given KeyCode name for one frame, as space does for the space bar.
+    /// </summary>
+    static void PressKey(string name, TextWriter output)
+    {
+        // Only names are matched, ignoring case; numbers are not, so "key 32" is refused rather
+        // than read as a raw key code.
+        string match = System.Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            output.WriteLine("There is no key " + name + ".");
+            return;
+        }
+        // The pressed key is seen by scripts that poll Input during the one frame that follows,
+        // after the hand is laid out as for any other command.
+        Input.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), match));
+        Step();
     }
 
     /// <summary>
